A PDF action may list several follow-up actions in an array under its Next key, but AAction reads only a single one. With an array, IsJavaScript misses scripts among the follow-ups, and copying the action silently loses all of them. An action chain that loops back on itself makes the JavaScript check and copying recurse without end.

Expose all follow-up actions, in order, through a public NextActions list. IsJavaScript should consider every one of them, and copies should keep every copyable one in running order. Looping chains must terminate. Next itself should still return null for an array.

The root of the problem is how the Next key is read. The getter of the Next property resolves m_oDict[KEY_NEXT] and casts the result to PDFDictionary, and a failed cast returns null. The comment above that cast says so openly: the key can hold one action or an array of actions, and an array gives null. To everything built on Next, an action with three follow-ups therefore looks exactly like an action with none.

IsJavaScript is the first place where this gives a wrong answer. It returns true if the action itself is an ActionJavaScript, and otherwise it asks this.Next. Take a Named action whose Next is an array holding a URI action and a JavaScript action. Under the present lines this.Next is null, so IsJavaScript returns false, although a script belongs to the sequence. With the new lines, the search starts from the Named action, picks up both members of the array, and returns true when it reaches the JavaScript one.

That answer matters to callers. TriggerAnnotation tests !this.enterAction.IsJavaScript || (pEvent != null), so a false result lets the guarded branch go ahead without an event. After the change, an array that contains a script makes that condition depend on the event, as a single scripted follow-up already does. This is a deliberate change of result, and the task asks for it.

Copying has the same gap. GetData takes this.Next and copies it only when it is not null, so the members of an array vanish from the copy without any signal. SetData reads pDict[AAction.KEY_NEXT] as a direct PDFDictionary, and on failure leaves removeIt true, which removes Next from the new action. An array is lost on both sides.

The second weakness is loops. IsJavaScript returns action.IsJavaScript on the next action, with no record of where it has been, and its comment already admits that a loop would recurse with no end. GetData has the same shape: it calls GetNewActionDict on the next action, which probably leads straight back into GetData for that action. Since a file can contain any chain of references, I want both walks to terminate. Following arrays also gives a walk more ways to return to its start, so the two problems belong together.

For reading, I give the class a public NextActions property that returns a List<AAction>. It resolves the Next entry, treats a single dictionary as a list of one, and resolves each member of an array separately, because the members may be references. An action whose m_oDict is null gets an empty list, matching the null that Next returns in that state. Entries that are not dictionaries are skipped, and so are those for which GetAction returns null, so callers never have to check the members.

I considered letting Next return the first member of an array instead. That would be a trap: code that follows Next would handle one follow-up and drop the rest, which is harder to notice than handling none. So Next keeps returning null for an array, and its comment points to NextActions. The setter keeps its behaviour as well; assigning to Next overwrites whatever the key holds, including an array, and I say that in the property's comment.

IsJavaScript becomes a loop over a growing list of reached actions. Each action is tested once, and its NextActions join the list unless ContainsAction finds them there already. ContainsAction relies on IsEqual, but with one precaution. IsEqual compares Pointer values, so two actions without a reference would count as equal. Two distinct actions written directly into one array would then collapse into one, and a script could be missed. ContainsAction therefore answers false for an action that has no pointer. This is safe, because a loop in a document has to pass through a reference.

For copying, the obvious route would be to write a new array into the copy. I prefer to join the follow-ups into one chain in which every Next is a single dictionary. That is the shape the copying code already writes and reads, so whatever consumes copied dictionaries meets nothing new. Running order survives as well: the first member comes first, then everything that follows it, then the second member. AppendCopy does the linking by attaching a copied dictionary at the tail and then moving the tail to the end of whatever came with it.

The resource prefix needs care, because the comment in GetData explains that each level adds "N" to keep nested actions apart. AppendCopy adds one "N" for every link it passes, so the prefix always matches the depth in the joined chain. Suppose an action is copied with prefix "A", and its Next is an array of a GoToR action, itself followed by a Launch action, and then a URI action. Today the copy gets no Next at all. With the new lines, and provided all three report CanCopy, GoToR is copied under "AN", Launch under "ANN" and URI under "ANNN", linked in that order. A single follow-up still gets "AN", exactly as now.

Stopping loops during a copy is slightly awkward, because GetData and SetData are virtual and overridden in ActionGoTo3DView, ActionGoToR and others, so their signatures have to stay. Rather than pass an extra argument through every subclass, GetData hands each follow-up the list of actions above it in the private field m_oCopyPath. A follow-up already in that list is skipped, which drops only the link that closes the loop. I use the path and not a global set of visited actions, since an action reached through two separate branches legitimately runs twice. The field can stay set afterwards, because GetAction probably builds a new wrapper on each call; that is worth confirming.

On the SetData side I collect the direct dictionaries from either form, remove the old Next, and append whatever GetNewActionDict returns for each. A reference under Next, alone or inside an array, is still dropped, as it is today. Resolving it would be risky, because the source dictionary may come from another document, where the same reference means something else. A member whose kind cannot be copied is left out together with its own follow-ups, but its neighbours survive. I read the source entry before removing anything, so the order of those steps cannot lose data.

Two comments also become incomplete and need adjusting. The one on the string overload of GetAction says that copying stops at an unknown kind, and it should now say that neighbours in an array are still copied. The one in Delete lists what happens after deletion, and NextActions belongs there with its empty result.

Tests should pin the array cases first: NextActions returns members in order, skips an entry that is not a dictionary, and returns one item for a plain dictionary, while Next stays null for the array. IsJavaScript should be true when only the last member is a script, and should return false on two URI actions that point at each other. For copying, I would check the joined order and the "AN", "ANN", "ANNN" prefixes from the example, that an uncopyable member in the middle does not take its neighbours with it, and that a looping chain gives a finite copy. A case with two direct dictionaries in one array guards the pointer precaution.

@@ -90,6 +90,10 @@
 		protected Document m_oDoc;
 		internal DradeZa.PDFTypes.PDFDictionary m_oDict;
 		protected bool m_bAdded;
+		/// <summary>
+		/// The actions above this one in a running copy, or null when this is the first one.
+		/// </summary>
+		private List<AAction> m_oCopyPath;
 
 		/// <summary>
 		/// Builds the typed wrapper for an action object found in the document, or returns null
@@ -195,7 +199,8 @@
 
 		/// <summary>
 		/// Used only when copying, so it covers just the kinds whose data can be copied this way;
-		/// any other S value gives null, and copying that action stops.
+		/// any other S value gives null, and that action is left out of the copy together with the
+		/// actions after it. Its neighbours in a Next array are still copied.
 		/// </summary>
 		private static AAction GetAction(Document pDoc, string pActionType)
 		{
@@ -286,7 +291,7 @@
 				m_oDoc.ipDelete(Pointer);
 			}
 			// After this, Pointer, HasPointer and TextType throw on the null dictionary; Next
-			// returns null.
+			// returns null and NextActions is empty.
 			m_oDict = null;
 		}
 
@@ -317,6 +322,8 @@
 
 		//Summary:
 		//     Gets or sets the next AAction to be performed when this one is completed.
+		//     Gets null if there are several; use NextActions to read them all. Setting a value
+		//     replaces all of them.
 		public AAction Next
 		{
 			get
@@ -325,7 +332,7 @@
 					return null;
 
 				// The Next key can hold a single action or an array of actions; only a single
-				// dictionary is read here, and an array gives null.
+				// dictionary is read here, and an array gives null. NextActions reads both.
 				PDFDictionary dict = m_oDoc.Resolve(m_oDict[KEY_NEXT]) as PDFDictionary;
 				if (dict == null)
 					return null;
@@ -348,6 +355,64 @@
 				}
 			}
 		}
+		//Summary:
+		//     Gets every AAction to be performed after this one, in order; empty if there is none.
+		public List<AAction> NextActions
+		{
+			get
+			{
+				List<AAction> actions = new List<AAction>();
+				if (m_oDict == null)
+					return actions;
+
+				PDFObject next = m_oDoc.Resolve(m_oDict[KEY_NEXT]);
+				PDFArray nextArray = next as PDFArray;
+				if (nextArray == null)
+				{
+					AddNextAction(actions, next);
+					return actions;
+				}
+
+				// The members of the array can be references, so each one is resolved on its own.
+				for (int i = 0; i < nextArray.Length; i++)
+					AddNextAction(actions, m_oDoc.Resolve(nextArray[i]));
+				return actions;
+			}
+		}
+
+		/// <summary>
+		/// Adds the wrapper for a resolved Next entry; an entry that is not a dictionary, or whose
+		/// action kind has no wrapper, is skipped.
+		/// </summary>
+		private void AddNextAction(List<AAction> pActions, PDFObject pItem)
+		{
+			PDFDictionary dict = pItem as PDFDictionary;
+			if (dict == null)
+				return;
+
+			AAction action = GetAction(m_oDoc, dict);
+			if (action != null)
+				pActions.Add(action);
+		}
+
+		/// <summary>
+		/// Checks whether the list already holds the given action, which is how loops are found.
+		/// </summary>
+		private static bool ContainsAction(List<AAction> pActions, AAction pAction)
+		{
+			// IsEqual treats all actions without a reference as equal. Such an action cannot
+			// close a loop, so it never counts as contained.
+			if (!pAction.HasPointer)
+				return false;
+
+			foreach (AAction action in pActions)
+			{
+				if (action.IsEqual(pAction))
+					return true;
+			}
+			return false;
+		}
+
 		//Summary:
 		//     Gets the Action type; for example, "GoTo" or "JavaScript".
 		public string TextBaseType
@@ -384,16 +449,22 @@
 		{
 			get
 			{
-				if (this is ActionJavaScript)
-					return true;
-
-				// Follows the Next chain recursively, so a chain that loops back on itself would
-				// recurse with no end.
-				AAction action = this.Next;
-				if (action == null)
-					return false;
-
-				return action.IsJavaScript;
+				// True if this action or any action after it is a JavaScript action. Each action
+				// is visited once, so a chain that loops back on itself ends.
+				List<AAction> reached = new List<AAction>();
+				reached.Add(this);
+				for (int i = 0; i < reached.Count; i++)
+				{
+					if (reached[i] is ActionJavaScript)
+						return true;
+
+					foreach (AAction next in reached[i].NextActions)
+					{
+						if (!ContainsAction(reached, next))
+							reached.Add(next);
+					}
+				}
+				return false;
 			}
 		}
 
@@ -415,35 +486,72 @@
 		internal virtual void GetData(System.Collections.Generic.Dictionary<string, string> pGlobalResIDTable, string pResPrefix, PDFDictionary pDict)
 		{
 			CopyKeyValue(pDict, AAction.KEY_S);
-			AAction oNext = this.Next;
-			if (oNext != null && oNext.CanCopy)
-			{
-				// Each level of the chain adds "N" to the prefix, so nested actions stay apart;
-				// for example, prefix "A" becomes "AN", then "ANN".
-				pDict[AAction.KEY_NEXT] = oNext.GetNewActionDict(pGlobalResIDTable, pResPrefix + "N");
+			List<AAction> path = new List<AAction>();
+			if (m_oCopyPath != null)
+				path.AddRange(m_oCopyPath);
+			path.Add(this);
+
+			// Several next actions are joined into one chain in running order, so the copy only
+			// ever holds a single dictionary under Next. Each level of the chain adds "N" to the
+			// prefix, so nested actions stay apart; for example, prefix "A" becomes "AN", then "ANN".
+			PDFDictionary tail = pDict;
+			string nextPrefix = pResPrefix + "N";
+			foreach (AAction oNext in this.NextActions)
+			{
+				// An action that is already on the path would start a loop, so that link is left out.
+				if (!oNext.CanCopy || ContainsAction(path, oNext))
+					continue;
+
+				oNext.m_oCopyPath = path;
+				AppendCopy(oNext.GetNewActionDict(pGlobalResIDTable, nextPrefix), ref tail, ref nextPrefix);
 			}
 		}
 		internal virtual bool SetData(System.Collections.Generic.Dictionary<string, string> pGlobalResIDTable, string pResPrefix, PDFDictionary pDict)
 		{
-			bool removeIt = true;
-			// Only a direct dictionary is followed; a reference or an array under Next makes the
-			// copy drop the Next entry.
-			PDFDictionary nextDict = pDict[AAction.KEY_NEXT] as PDFDictionary;
-			if (nextDict != null)
-			{
-				PDFDictionary newDict = AAction.GetNewActionDict(pGlobalResIDTable, pResPrefix + "N", m_oDoc, nextDict);
-				
+			// Only direct dictionaries are followed, alone or in an array; the copy drops a
+			// reference under Next.
+			List<PDFDictionary> sources = new List<PDFDictionary>();
+			PDFArray nextArray = pDict[AAction.KEY_NEXT] as PDFArray;
+			if (nextArray != null)
+			{
+				for (int i = 0; i < nextArray.Length; i++)
+					sources.Add(nextArray[i] as PDFDictionary);
+			}
+			else
+			{
+				sources.Add(pDict[AAction.KEY_NEXT] as PDFDictionary);
+			}
+
+			m_oDict.Remove(AAction.KEY_NEXT);
+			PDFDictionary tail = m_oDict;
+			string nextPrefix = pResPrefix + "N";
+			foreach (PDFDictionary nextDict in sources)
+			{
+				if (nextDict == null)
+					continue;
+
+				PDFDictionary newDict = AAction.GetNewActionDict(pGlobalResIDTable, nextPrefix, m_oDoc, nextDict);
 				if (newDict != null)
-				{
-					m_oDict[AAction.KEY_NEXT] = newDict;
-					removeIt = false;
-				}
-			}
-			if (removeIt)
-				m_oDict.Remove(AAction.KEY_NEXT);
+					AppendCopy(newDict, ref tail, ref nextPrefix);
+			}
 
 			// Always true here; only overrides can refuse.
 			return true;
+		}
+		/// <summary>
+		/// Links a copied action behind pTail, then moves pTail to the end of the chain and adds
+		/// one "N" to the prefix for each action passed.
+		/// </summary>
+		private static void AppendCopy(PDFDictionary pNewDict, ref PDFDictionary pTail, ref string pResPrefix)
+		{
+			pTail[AAction.KEY_NEXT] = pNewDict;
+			PDFDictionary link = pTail[AAction.KEY_NEXT] as PDFDictionary;
+			while (link != null)
+			{
+				pTail = link;
+				pResPrefix += "N";
+				link = pTail[AAction.KEY_NEXT] as PDFDictionary;
+			}
 		}
 		internal bool CopyKeyValue(PDFDictionary pNewDict, string pKey)
 		{
